Checkout cleans up properly only when nothing throws. If the client side fails after the table is locked, the table stays locked. If the host fails between saving the order and queuing the changes, the saved order stays behind. Printing also runs while the host holds its data locks and before local data is updated, so a slow printer blocks other work and a failing one leaves the host out of date.

Make each failure clean up after itself. Print only once the checkout is recorded and the locks are free. A print failure should be traced, not reported as a failed checkout.

The checkout is a chain of steps on two sides, and the present code handles the refusals it expects but not exceptions. Every place where a method answers null or false is followed by the right reaction. Every place where something throws instead skips whatever cleanup stands further down. I want the cleanup to depend on how far the checkout got, not on how the failing step chose to report it.

On the client the table is locked first, then the request data is built, the request is sent, and the returned records are applied when this device is not the host. Only after all of that does table.UnlockASync() run, as an ordinary statement. If building the data, the request or one of the two DataHelper updates throws, the unlock is never reached, and this handler makes no other attempt to release the table.

A concrete input shows it without any network trouble. Suppose info.Data holds a valid order and the string "yes" where the print flag belongs. Under the present lines table.Lock() succeeds, the cast to bool throws an InvalidCastException, and the table remains locked. Under the new lines the same cast throws the same exception, but the finally block calls UnlockASync() on the way out. The caller still sees the exception; what changes is that the table is free again.

I could move the cast above the lock, and that would cure this one example. It would do nothing for a request that throws halfway or for an update that fails on a returned record. A try/finally around everything after the successful Lock() covers all of them. It also leaves the refused lock alone: when Lock() returns false the method returns before entering the try, so nothing is unlocked that this call did not lock.

On the host the order is saved under a name, and the changes are then handed to Synchronizer.Queue. When Queue returns false, the saved order is deleted and null is returned. When Queue throws, or when building one of its arguments throws, for example the log text or one of the instructions, the delete is skipped. A saved order then exists for a checkout that was never recorded, which is exactly what the existing delete is there to prevent.

I replace the condition with a queued variable that starts false and receives Queue's answer inside a try. The finally block deletes the saved order whenever queued is still false. For a refusal, the result is what it is today: the order is deleted and null comes back. For an exception, the order is deleted and the exception continues to the caller. For a true answer the finally block does nothing. A catch that deletes and rethrows would also work, but then the delete would stand in two places, one for the refusal and one for the exception, and they could drift apart.

One assumption deserves a word. Treating an exception from Queue as "not queued" is right only if Queue does not throw after it has accepted the instructions. That is probably so, since it has a bool to report its outcome, but it should be checked in the synchronizer. The arguments are safe in any case, because they are all evaluated before Queue itself starts.

Printing is the other half of the problem. The present call to HostHelper.PrintOrder sits right after the queue step and before OrderResultData.Create and the local updates. At that moment the host holds the lockers for tables, orders, ordered items and staff. Any other work that needs one of those lockers has to wait until PrintOrder returns. How long that takes depends on the printing code, but nothing about printing an already saved order by its name seems to need those locks.

The order of the steps matters as much as the locks. Take an order whose changes are queued successfully, with data.Print true, and let PrintOrder throw. Under the present lines the changes are queued, yet the host never updates its own order and item data, and the exception replaces the result. The client then probably treats a recorded checkout as a failure. Under the new lines the local updates have already run and the locks are released when PrintOrder is called, and the result is returned even though the print failed.

To get printing outside the locks I keep Process as the entry point and let it call a private Checkout method that holds the locked work. Checkout returns the result and hands the saved name back through an out parameter. Process then prints only if the result is not null and data.Print is set. Merely moving the call to the end of the locked block would fix the stale local data, but it would keep everyone waiting on the printer. The four lockers are still taken in the same sequence, so I introduce no new lock ordering.

The out parameter must have a value on every path, so Checkout sets savedOrder to null before it takes the locks. A refusal before the save hands back null. If Queue refuses, the name may still be set although the file is gone, which is harmless because Process looks at the result first and never prints without one. I prefer this to putting the name into OrderResultData, since that type travels back to the client and its shape should not change for a detail only the host needs.

The printing step deliberately catches its exception. By then the checkout has been queued and applied, and letting the exception escape would tell the client that nothing happened. Swallowing it without a word would hide a broken printer, so I write it to the standard trace with the saved name and the exception text. The flag passed to PrintOrder stays false, as for any first print, and the saved order remains, so a later reprint can probably still use it. I do not catch anything around the recording steps, because a failure there really is a failed checkout.

There is a small shift in timing to accept: between the release of the locks and the print, another request may touch the same order. Since the print is identified by the saved name, the receipt should show the saved state and not the newer one, though this rests on PrintOrder reading what was saved. The comment at the top of the file describes printing as coming before the local update, so it has to be brought in line with the new sequence.

Tests should pin down the failure paths more than the happy one. On the client, a throwing request must leave the table unlocked and still surface its exception, and a refused Lock() must not trigger an unlock. On the host, both a false answer and an exception from Queue must delete the saved order exactly once and print nothing. With printing requested, PrintOrder must run after the local data is updated and while the four lockers are free, and a throwing PrintOrder must still yield the result. With data.Print false, no print should happen at all.

@@ -2,8 +2,9 @@
  * Checks out an order in two steps. On the client, OrderCheckoutHandler locks the order's table,
  * sends the request to the host and unlocks the table. On the host, HostCheckoutOrderHandler
  * checks permissions and locks, marks the non-canceled items and the order cashiered, saves the
- * order, queues the changes, prints if asked, and updates local data and stored states. A client
- * that is not itself the host applies the returned records locally.
+ * order, queues the changes, and updates local data and stored states. If asked, it prints once
+ * the data locks are released. A client that is not itself the host applies the returned records
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,25 @@
 			if(!table.Lock())
 				return false;
 
-			OrderCheckoutData data = new OrderCheckoutData(order, (bool)info.Data[1]);
-			OrderResultData result = Client.Request<OrderCheckoutData, OrderResultData>("Host.CheckoutOrder", data);
-			// When this device is the host, the host handler has already updated local data.
-			if(result != null && !Host.Started)
+			try
 			{
-				DataHelper<OrderData>.Update(result.Orders);
-				DataHelper<OrderedItemData>.Update(result.Items);
+				OrderCheckoutData data = new OrderCheckoutData(order, (bool)info.Data[1]);
+				OrderResultData result = Client.Request<OrderCheckoutData, OrderResultData>("Host.CheckoutOrder", data);
+				// When this device is the host, the host handler has already updated local data.
+				if(result != null && !Host.Started)
+				{
+					DataHelper<OrderData>.Update(result.Orders);
+					DataHelper<OrderedItemData>.Update(result.Items);
+				}
+
+				return result != null;
 			}
-
-			table.UnlockASync();
-
-			return result != null;
+			finally
+			{
+				// Also reached when the request or the local update throws, so that a failed
+				// checkout does not leave the table locked.
+				table.UnlockASync();
+			}
 		}
 	}
 
@@ -63,6 +71,22 @@
 		{
 			if(!Synchronizer.Ready)
 				return null;
+
+			string savedOrder;
+			OrderResultData result = Checkout(staff, client, data, out savedOrder);
+			// Checkout has released the data locks here, so a slow printer does not hold up
+			// other work that needs them.
+			if(result != null && data.Print)
+				PrintReceipt(savedOrder);
+
+			return result;
+		}
+
+		// Records the checkout under the data locks. Returns null if it is refused or cannot be
+		// queued; savedOrder is only meaningful when a result is returned.
+		private OrderResultData Checkout(Business.Staff staff, int client, OrderCheckoutData data, out string savedOrder)
+		{
+			savedOrder = null;
 
 			lock(DataHelper<TableData>.Locker)
 			lock(DataHelper<OrderData>.Locker)
@@ -115,27 +139,32 @@
 				orderData.State &= ~OrderStates.CASHIERABLE;
 
 				// save the order; it is deleted again if synchronization fails
-				string savedOrder = HostHelper.SaveOrder(orderData, checkoutedItems.ToArray());
+				savedOrder = HostHelper.SaveOrder(orderData, checkoutedItems.ToArray());
 				// When the save returns no name, the handler stops before anything is queued.
 				if(savedOrder == null)
 					return null;
 
-				if(!Synchronizer.Queue
-					(
-						new UpdateOrdersInstruction(orderData),
-						new AddOrderLogsInstruction(OrderLog.Create(orderData, OrderActions.Checkout, checkoutedItems.Count + "/" + data.ItemCount + " -> " + data.TotalPrice + "/" + data.CheckoutPrice)),
-						new UpdateOrderedItemsInstruction(checkoutedItems.ToArray()),
-						new AddOrderedItemLogsInstruction(checkoutedItemLogs)
-					)
-				)
+				// Until the changes are queued the checkout counts as failed, whether they are
+				// refused or something throws; the saved order must not outlive it.
+				bool queued = false;
+				try
 				{
-					HostHelper.DeleteOrder(savedOrder);
-					return null;
+					queued = Synchronizer.Queue
+						(
+							new UpdateOrdersInstruction(orderData),
+							new AddOrderLogsInstruction(OrderLog.Create(orderData, OrderActions.Checkout, checkoutedItems.Count + "/" + data.ItemCount + " -> " + data.TotalPrice + "/" + data.CheckoutPrice)),
+							new UpdateOrderedItemsInstruction(checkoutedItems.ToArray()),
+							new AddOrderedItemLogsInstruction(checkoutedItemLogs)
+						);
+				}
+				finally
+				{
+					if(!queued)
+						HostHelper.DeleteOrder(savedOrder);
 				}
 
-				// The saved name is printed with false, while a reprint passes true.
-				if(data.Print)
-					HostHelper.PrintOrder(savedOrder, false);
+				if(!queued)
+					return null;
 				
 				OrderResultData result = OrderResultData.Create(orderData, checkoutedItems);
 				DataHelper<OrderData>.Update(result.Orders);
@@ -150,5 +179,19 @@
 				return result;
 			}
 		}
+
+		private void PrintReceipt(string savedOrder)
+		{
+			try
+			{
+				// The saved name is printed with false, while a reprint passes true.
+				HostHelper.PrintOrder(savedOrder, false);
+			}
+			catch(Exception e)
+			{
+				// The checkout is already recorded, so a print failure must not make it look failed.
+				System.Diagnostics.Trace.TraceError("Printing order " + savedOrder + " failed: " + e);
+			}
+		}
 	}
 }
